The color tool only ever shows the first idle frame of a unit in the chosen direction. A recolor can look right on that single pose and still be wrong on the other idle frames, for example where a hand or head moves and the mask covers different pixels. The preview should play the unit's whole idle cycle for the current direction, looping, with every frame recolored the same way as today. Changing direction or unit should restart the cycle from its first frame. The frame speed should be adjustable, and a way to hold still on the first frame should remain.

Today SetUnit loads every sprite from the unit's idle and idlem folders and keeps exactly one from each. For direction index 2 it looks for the name "2idl00" and the mask "2idl00m", and a missing name leaves null on the renderer. It then calls MaskColorRender.InitColors so the mask picks up the head, body and hand colors. All the other frames that Resources.LoadAll returns are thrown away on every call, and nothing ever changes the sprite afterwards. So the preview is a still picture of frame 00, and that single pose is all the user can judge a color scheme by.

The idle frames already sit in the folders under a plain naming scheme: the direction digit, then "idl", then a frame number, with the mask carrying an extra "m". The loading code already has everything it needs. Instead of picking one name, it can keep all sprites whose name starts with the direction digit plus "idl", sorted by name. It then pairs each one with the mask whose name is that frame's name plus "m". For direction 2 that gives "2idl00", "2idl01" and so on, with masks "2idl00m", "2idl01m". I sort with an ordinal comparer so the order does not depend on culture. Two-digit numbers sort correctly that way. I also use an ordinal StartsWith so "2idl" matches nothing but its own frames.

Playback belongs in Update. A timer adds Time.deltaTime, and once it reaches FrameTime the view steps to the next frame, wrapping from the last back to 0. That mirrors the wrap-around NextDirection already uses for directions. After stepping I reduce the timer with a modulo rather than a single subtraction. After a long hitch the animation then advances one frame and carries on, and it does not race through a backlog. FrameTime is a public field so it can be set in the inspector, with 0.1 seconds as the default. A value of zero or less skips playback and holds the first frame, which is today's behaviour and the way to hold still. A single-frame direction also skips playback, since there is nothing to step to.

One could keep the current LoadAll-and-pick approach inside Update and look up the next name each tick. That would reload both folders several times a second. Keeping the frame arrays from the last SetUnit is the obvious alternative, and it falls out of the feature itself. The arrays are rebuilt whenever SetUnit runs, so a new unit or a direction change from NextDirection and PrevDirection replaces them. Both of those still call SetUnit with no argument, and SetUnit resets the timer and shows frame 0. The cycle then restarts cleanly instead of jumping in on a stale index that may not exist for the new direction.

Showing a frame is shared by SetUnit and Update, so it goes into one small private method. That method sets UnitSprite.sprite and MaskColorRender.MaskSprite for the index and calls InitColors. InitColors probably has to run after each mask swap, because SetUnit calls it right after assigning MaskSprite today. SetColor still assigns a color channel and calls InitColors. It therefore recolors whatever frame is showing at that moment, and every later frame goes through InitColors with the same colors. The comment in SetColor about the channel mapping stays true.

There are edge cases around missing data. If a direction has no "idl" sprites, the frame array is empty and both renderers get null, as today when "2idl00" is missing. If a frame has no matching mask, that slot is null and the renderer gets a null mask for that frame, just as a missing "2idl00m" gives today. One small difference: if the unit sprite for a direction is missing but a mask exists, the old code still showed the mask, while the new code shows nothing. Masks are now tied to frames, and I accept that for broken data. If frame 00 is missing but 01 exists, the first shown frame is now 01 rather than null.

Take unit code "X" with direction 2 and idle sprites "2idl00" to "2idl03". Today SetUnit leaves "2idl00" and "2idl00m" on screen forever. With the new lines and FrameTime 0.1, the view shows "2idl00" at first and "2idl01" about 0.1 seconds later. After 0.4 seconds it is back on "2idl00", with each mask swapped alongside. Calling NextDirection then rebuilds the frames from "3idl..." and starts again at "3idl00". With FrameTime set to 0, the picture stays on "2idl00" exactly as now.

The header comment describes the view as showing the idle frame. It now has to say that it plays the idle animation and that SetUnit restarts it. The comment inside SetUnit about picking '2idl00' by name also has to describe the prefix match and the mask pairing. The Directions summary stays accurate, since names still start with the direction digit. Callers are untouched: ColorTools and the unit cards call SetUnit with a code and SetColor with a target and hex, and the editor test reads MaskColorRender. None of those signatures move.

A test should pin down a few things. After SetUnit, the renderer shows the lowest-named frame of the current direction, paired with its "m" mask. Changing direction resets to that direction's first frame. With FrameTime at zero, the sprite never changes. Edit-mode tests do not run Update, so the stepping itself probably needs a play-mode test or a direct call through the timer logic.

@@ -1,7 +1,9 @@
 /*
- * Shows the idle frame of the selected unit in one of six facing directions, with a mask renderer
- * recolored from the head, body and hand hex values. SetUnit loads the sprites and reapplies the
- * colors. The direction methods change the index and call SetUnit again for the current unit.
+ * Plays the idle animation of the selected unit in one of six facing directions, with a mask renderer
+ * recolored from the head, body and hand hex values. SetUnit loads the frames of the current
+ * direction and restarts the cycle from the first one; Update steps through them and reapplies the
+ * colors on each frame. The direction methods change the index and call SetUnit again for the
+ * current unit.
  */
 using System.Linq;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -21,6 +23,16 @@
     private string[] Directions = { "0", "1", "2", "3", "4", "5" };
     private int _currentDirection = 2;
 
+    /// <summary>
+    /// Seconds each idle frame stays on screen. Zero or less holds the first frame.
+    /// </summary>
+    public float FrameTime = 0.1f;
+
+    private Sprite[] _frames = new Sprite[0];
+    private Sprite[] _maskFrames = new Sprite[0];
+    private int _currentFrame;
+    private float _frameTimer;
+
     private void Awake()
     {
         Instance = this;
@@ -35,14 +47,23 @@
         if (unitCode != null)
             _unitCode = unitCode;
 
-        // All sprites in the idle and idlem folders are loaded, and the frame is picked by name.
-        // Direction 2 gives '2idl00' and mask '2idl00m'. A missing frame leaves null.
+        // All sprites in the idle and idlem folders are loaded. The frames of the current direction
+        // are those named with its digit and 'idl', in name order: direction 2 gives '2idl00',
+        // '2idl01' and so on. Each frame is paired with the mask of the same name plus 'm'.
+        // A missing frame or mask leaves null.
         var sprites = Resources.LoadAll<Sprite>("Texture/Units/" + _unitCode + "/idle");
         var maskSprites = Resources.LoadAll<Sprite>("Texture/Units/" + _unitCode + "/idlem");
-        UnitSprite.sprite = sprites.FirstOrDefault(x => x.name == Directions[_currentDirection] + "idl00");
-        MaskColorRender.MaskSprite = maskSprites.FirstOrDefault(x => x.name == Directions[_currentDirection] + "idl00m");
+        var prefix = Directions[_currentDirection] + "idl";
+        _frames = sprites
+            .Where(x => x.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            .OrderBy(x => x.name, System.StringComparer.Ordinal)
+            .ToArray();
+        _maskFrames = _frames
+            .Select(frame => maskSprites.FirstOrDefault(x => x.name == frame.name + "m"))
+            .ToArray();
 
-        MaskColorRender.InitColors();
+        _frameTimer = 0f;
+        ShowFrame(0);
     }
 
     public void SetColor(ColorTools.ColorTarget target, string colorHex)
@@ -83,4 +104,27 @@
         _currentDirection = _currentDirection > 0 ? _currentDirection - 1 : Directions.Length - 1;
         SetUnit();
     }
+
+    private void Update()
+    {
+        // A single frame or a non-positive frame time holds the first frame.
+        if (FrameTime <= 0f || _frames.Length < 2)
+            return;
+
+        _frameTimer += Time.deltaTime;
+        if (_frameTimer < FrameTime)
+            return;
+
+        // After a long pause only one frame is skipped ahead, not the whole backlog.
+        _frameTimer %= FrameTime;
+        ShowFrame(_currentFrame < _frames.Length - 1 ? _currentFrame + 1 : 0);
+    }
+
+    private void ShowFrame(int index)
+    {
+        _currentFrame = index;
+        UnitSprite.sprite = index < _frames.Length ? _frames[index] : null;
+        MaskColorRender.MaskSprite = index < _maskFrames.Length ? _maskFrames[index] : null;
+        MaskColorRender.InitColors();
+    }
 }
